A name can be turned into text, with an indexed one written as its label followed by the index in brackets, but nothing on the type turns that text back into a name. Passing "a[3]" where a name is expected gives an unindexed name labelled "a[3]", which looks right when printed yet does not equal label "a" with index 3. We want the name type itself to read its own written form. Text without a proper bracketed index should come back as a plain label, and the existing string conversion and printed text must stay as they are.

ToString gives the label alone for an unindexed name and label, bracket, index, bracket for an indexed one, and its comment says this is the form the markup writer uses for element and attribute names. That is only half of a textual format. Whoever holds such a string, from a markup element or from a path someone typed, has to take the brackets apart by hand, and every place that does so can settle the odd cases differently.

The gap is easy to miss because the shortest route compiles. The implicit conversion from string makes an unindexed name out of any non-null string, as its summary says. So the text "a[3]" becomes a name with label "a[3]" and index -1. It prints as "a[3]", just as the name with label "a" and index 3 does, but the class summary says equality compares label and then index, so the two are different names. A lookup with the wrong one would probably just find nothing, with no hint as to why.

Teaching the implicit conversion to interpret brackets is the tempting answer, and I reject it. Callers rely on a plain string being a plain label, and a conversion that runs unseen is a poor place to start splitting text. An item whose label really ends in brackets would silently change identity. Reading the written form should be something a caller asks for, so I add a public static Parse and leave the conversion's behaviour alone. Its summary gains a sentence saying that brackets stay in the label and pointing to Parse.

The next question is what Parse does with text that is almost indexed: "a[]", "a[x]", "a[-1]", "a[03]". Throwing a format exception is one option, but nothing on this type suggests that brackets are forbidden in a label, so such text is a legitimate unindexed name. I take the whole text as the label in all those cases. That gives one rule that is simple to state: whatever goes in, the resulting name prints as exactly the same text. Only null is refused, with an ArgumentNullException, because there is no text to read.

That rule decides the details. With "a[03]", a lenient integer parse yields 3, and the name would print as "a[3]", which is different text. So after parsing the digits I format the value again and demand that it matches them character for character. NumberStyles.None already refuses signs, spaces and separators, and the comparison covers leading zeros and anything else the parser tolerates. A number beyond the range of int fails the parse, so "a[2147483648]" stays a label while "a[2147483647]" is indexed.

The split itself looks for a closing bracket as the very last character and then for the last opening bracket. Using the last one matters for "a[1][2]": it reads as label "a[1]" with index 2, which is the name that prints that way. Taking the first bracket would leave "1][2" as the digits and lose the index. For "[3]" the label part has no characters and the index is 3, which again prints as the input. When the last character is the closing bracket, the last opening bracket lies before it, so the length passed to Substring is never negative.

Concretely, today the only thing to do with "Points[12]" is to convert it, which gives label "Points[12]" and index -1. With Parse the same text gives label "Points" and index 12, equal to new Name("Points", 12). For "Points[x]" both routes agree: the label is the whole text and the index is -1.

One ambiguity cannot be removed here. An unindexed name labelled "a[3]" and an indexed "a" with 3 share their written form, so Parse has to choose, and it chooses the indexed reading. Escaping brackets on output would separate them, but the markup writer joins label, bracket and index in the same way on its own, and saved documents probably contain that form, so I am not touching it. The remarks on Parse state the limit, so nobody expects a perfect round trip starting from every possible name.

So that the printing and reading sides cannot drift apart, the two bracket characters become private constants used by both. In ToString the concatenation still begins with the string Label, so appending a char gives the same text as appending a one-character string did. The markup writer keeps its own literals. Whether the code that reads markup already splits names itself, and could use Parse instead, still has to be checked, and it is a separate job.

Tests should pin the round trip from both ends. For indexed names such as ("a", 0), ("a[1]", 2) and one with int.MaxValue, Parse of ToString should equal the original. For texts such as "a", "a]", "a[", "a[]", "a[-1]", "a[ 3]", "a[03]" and "a[2147483648]", the result should be unindexed with the whole text as its label. One more case should assert that converting "a[3]" implicitly still gives an unindexed name, since that is the behaviour most at risk if someone later merges the two routes.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO.Hashing;
 using System.Text;
 
@@ -7,6 +8,8 @@
   /// <summary>
   /// Immutable name of an item or node: a label plus an optional index, -1 meaning not indexed.
   /// Equality and ordering compare the label ordinally, then the index.
+  /// The written form is the label alone, or the label followed by the index in brackets when indexed:
+  /// <see cref="ToString"/> gives that form and <see cref="Parse"/> reads it.
   /// </summary>
   public sealed class Name : IEquatable<Name>, IComparable<Name>
   {
@@ -14,6 +17,10 @@
     /// The unnamed name of roots and of storables written without a name of their own.
     /// </summary>
     public static readonly Name Empty = new Name(string.Empty);
+
+    // Brackets around the index in the written form, shared by ToString and Parse.
+    private const char IndexOpen = '[';
+    private const char IndexClose = ']';
 
     private readonly int _hash;
 
@@ -38,6 +45,49 @@
     public string Label { get; }
     public int Index { get; }
     public bool IsIndexed => Index >= 0;
+
+    /// <summary>
+    /// Reads a name from its written form: "Label[3]" gives the label with index 3.
+    /// Text that does not end in a proper bracketed index is taken whole as an unindexed label,
+    /// so the result always writes back as the same text.
+    /// </summary>
+    /// <remarks>
+    /// An unindexed name whose own label ends in a bracketed index has the same written form
+    /// as an indexed name, and is read as the indexed one.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException">The text is null.</exception>
+    public static Name Parse(string text)
+    {
+      if (text is null) throw new ArgumentNullException(nameof(text));
+
+      return TrySplitIndex(text, out var label, out var index) ? new Name(label, index) : new Name(text);
+    }
+
+    private static bool TrySplitIndex(string text, out string label, out int index)
+    {
+      label = text;
+      index = -1;
+
+      if (text.Length == 0 || text[text.Length - 1] != IndexClose)
+        return false;
+
+      // The last opening bracket counts, as the label may hold brackets of its own.
+      var open = text.LastIndexOf(IndexOpen);
+      if (open < 0)
+        return false;
+
+      var digits = text.Substring(open + 1, text.Length - open - 2);
+      if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var value))
+        return false;
+
+      // Digits that would be written differently, such as "03", belong to the label.
+      if (value.ToString(CultureInfo.InvariantCulture) != digits)
+        return false;
+
+      label = text.Substring(0, open);
+      index = value;
+      return true;
+    }
 
     public int CompareTo(Name other)
     {
@@ -65,8 +115,8 @@
 
     public override string ToString()
     {
-      // Same form as the markup writer uses for element and attribute names.
-      return IsIndexed ? Label + "[" + Index + "]" : Label;
+      // Same form as the markup writer uses for element and attribute names. Parse reads it.
+      return IsIndexed ? Label + IndexOpen + Index + IndexClose : Label;
     }
 
     public static bool operator ==(Name a, Name b)
@@ -83,6 +133,7 @@
 
     /// <summary>
     /// A plain string is an unindexed name; a null string gives a null name.
+    /// Brackets in the string stay part of the label, use <see cref="Parse"/> to read an index from them.
     /// </summary>
     public static implicit operator Name(string label)
     {
